Form marks can point at a knitting element or a pattern element of the project. When one of those elements is taken away, every form mark that points at it has to go too. Today the table only removes one key at a time, so each caller has to walk the table itself, find the matching entries and remove them one by one without tripping over the collection changing underneath. The table should offer a single operation for each kind of reference that removes all matching form marks, releases their usage tracking the normal way, and reports how many were removed.

The table keeps form marks keyed by `Key16` and mirrors two references per item into usage tracking: the knitting element, when `item.KnittingElement.Key.Key` is nonzero, and the pattern element, when `item.PatternElement.Key.Key` is nonzero. `Remove(key, setModified)` is the only way out. It checks `ContainsKey`, calls `RemoveFromUsedInformation` to move each nonzero reference back to empty, and then calls `base.Remove`. So removing one entry is handled correctly. What is missing is any way to ask for "everything that points at this element".

This matters because the references are the whole purpose of the table beyond plain storage. When a knitting element or pattern element disappears from the project, any form mark that still names it is dangling, and its usage count keeps the element looking used. A caller that wants to clean up has to enumerate `Items`, work out the key for each match and call `Remove`. It must also remember to snapshot first, because `Remove` changes the stored items while they are being enumerated. That work belongs to the table. The table already knows how items are keyed and already owns the release logic.

I want two public operations, one per reference kind, and each returns the number of form marks it removed. Both go through one private helper. The helper collects the matching keys from `items` into a list and then calls the table's own `Remove(key, setModified)` for each key. Going through `Remove` rather than `base.Remove` is the point. It keeps `RemoveFromUsedInformation` the single place where references are released, so usage counts move exactly as they do for a single removal today. The `setModified` flag is passed straight through, so callers choose whether the bulk removal marks the data as modified, just as they do now.

`GetNextFreeKey` already treats `items` as keyed by `Key16` through `items.ContainsKey((Key16)key)`. The stored collection is probably a dictionary, so enumerating it gives key and value pairs. Taking the keys from those pairs avoids assuming that an item's `Id` is the same thing as its storage key. The duplicate check in `Add` compares `Id`, but removal is by key, and I do not want to depend on the two matching.

An alternative is to let callers pass an arbitrary predicate publicly. That is more general, but it invites callers to treat the table as a query engine. Named operations for the two references the table actually tracks say what they are for, and the predicate stays a private detail. I also considered changing `Remove` to accept several keys. That still leaves the search to each caller, so it does not solve the actual gap.

Empty references need care. `AddToUsedInformation` never counts a reference whose key is zero, so a zero reference means "points at nothing". If the operations matched on it, asking to remove form marks for an empty knitting element would wipe every form mark without a knitting element. That is surely not intended. The knitting variant therefore returns 0 immediately when `knittingElement.Key.Key` is 0. The pattern variant returns 0 when the given key equals `Key16.Empty`, and its match also requires the item's own pattern element key to be nonzero, mirroring the existing condition. Matching uses `Equals` on the keys. That works whatever concrete struct the keys are and does not depend on operator overloads.

Take an example. A table holds keys 1, 2 and 3. Items 1 and 3 reference a knitting element whose key is 5, and item 2 references one with key 7. Today, removing the form marks for element 5 takes a manual scan plus two `Remove` calls. With the new operation, one call with that reference and `setModified` true returns 2. Only key 2 is left, and `RemoveFromUsedInformation` has run twice, moving element 5's usage from the item back to `KeKey16.Empty` both times. Calling it again returns 0, because nothing matches any more. Calling it with an empty knitting reference returns 0 and leaves all three items in place, even if some of them have no knitting element.

Nothing existing changes behaviour. `Add`, `Remove`, the usage helpers and `GetNextFreeKey` keep their signatures and results. The new members live on the class only, not on `ITableRefFormMarks`, so the interface and its other implementers are untouched. `SinglePatternData` and `PatternElementData` keep building and exposing the table exactly as before. The only new dependency is `System.Collections.Generic` for the snapshot list. `Func` comes from `System`, and `System.Linq` is already imported. The header comment describes the table's responsibilities, so it needs a sentence about the bulk removal.

A test should fill a table with several form marks that share and differ in references. It should check that removing by knitting element returns the right count, leaves only the non-matching keys and releases usage once per removed item. The same should be done for pattern elements. It should also pin that an empty reference removes nothing and returns 0, and that an item with a zero pattern key is never matched. Finally, the test should cover a reference used by every item, which proves the snapshot makes removal during iteration safe.

@@ -2,7 +2,8 @@
  * Keeps the form-marks table of a single pattern or a pattern element and mirrors each item's
  * knitting-element and pattern-element references into usage tracking. Add rejects duplicate Ids
  * and registers references before the base insert. Remove releases the references and deletes only
- * keys that are stored.
+ * keys that are stored. All form marks that point at a given knitting element or pattern element
+ * can be removed in one call, which releases their references the same way.
  */
 using JetBrains.Annotations;
 using Phx.Components.Data.PatternData;
@@ -10,6 +11,7 @@
 using Phx.Components.Data.PatternData.Pattern;
 using Phx.Components.Data.PatternData.PatternProject;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Phx.Components.Data.PatternData.Tables
@@ -94,6 +96,18 @@
 			return false;
 		}
 
+		public int RemoveReferencingKnittingElement(UnionKeKeyOrId knittingElement, bool setModified)
+		{
+			// Removes every form mark that points at the given knitting element and returns how
+			// many were removed. An empty reference matches nothing, because AddToUsedInformation
+			// never counts one either.
+			if (knittingElement.Key.Key == 0)
+			{
+				return 0;
+			}
+			return RemoveWhere((ITableItemRefFormMarks item) => item.KnittingElement.Key.Key != 0 && item.KnittingElement.Key.Equals(knittingElement.Key), setModified);
+		}
+
 		internal void RemoveFromUsedInformation(ITableItemRefFormMarks item)
 		{
 			// Mirrors AddToUsedInformation by moving each nonzero reference back to empty.
@@ -105,6 +119,17 @@
 			{
 				UpdatePatternElementUsed((UnionKeyOrId)item.PatternElement.Key, Key16.Empty, item);
 			}
+		}
+
+		public int RemoveReferencingPatternElement(Key16 patternElementKey, bool setModified)
+		{
+			// Removes every form mark that points at the given pattern element and returns how
+			// many were removed. An empty key matches nothing.
+			if (patternElementKey.Equals(Key16.Empty))
+			{
+				return 0;
+			}
+			return RemoveWhere((ITableItemRefFormMarks item) => item.PatternElement.Key.Key != 0 && item.PatternElement.Key.Equals(patternElementKey), setModified);
 		}
 
 		public Key16 GetNextFreeKey()
@@ -120,5 +145,21 @@
 			}
 			throw new NotFiniteNumberException("no more free keys available");
 		}
+
+		private int RemoveWhere(Func<ITableItemRefFormMarks, bool> match, bool setModified)
+		{
+			// The matching keys are collected first, because Remove changes the stored items.
+			// Each key goes through Remove so that its references are released as usual.
+			List<Key16> keys = items.Where(pair => match(pair.Value)).Select(pair => pair.Key).ToList();
+			int removed = 0;
+			foreach (Key16 key in keys)
+			{
+				if (Remove(key, setModified))
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}
 	}
 }
